The section preview only picks up a page's styling when the block sits directly in that page's "for this page" asset folder. A block nested inside another block's asset folder, or a shared block kept in a normal block folder and placed on a showcase page, is previewed with the hard-coded default fonts and colours. Editors then see a preview that looks nothing like the page. The preview should find the showcase page that actually owns or uses the block in these cases too. The defaults should only apply when no such page exists.

Today the page lookup is a single step. `GetParentPage` takes `currentContent.ParentLink` and tries to load it as a `ContentAssetFolder`. It then tries to load that folder's `ContentOwnerID` as a `ShowcasePage`. Both `TryGet` calls must succeed with those exact types. Any other layout ends in null, and `CreateViewModel` then falls back to `DefaultShowcaseViewModel`, with Roboto, #d5c420 as primary colour, H1 at 3.5 and so on.

This breaks in two ordinary editing situations. In the first, a block is created "for this block" inside another section block. Its parent is still an asset folder, but the folder's owner is a block, not a `ShowcasePage`. The second `TryGet` fails, so the nested block is previewed with the defaults even though the page is one level further up. In the second, a block lives in a shared block folder and has been dragged into a showcase page's Elements area. Its parent is an ordinary content folder, so the first `TryGet` already fails, and the block never finds the page it is shown on.

Here is a concrete example. Block C has a ParentLink to the asset folder of block B, and B's ParentLink is the asset folder of ShowcasePage P with primary colour #ff0000. Today the first `TryGet` succeeds, but loading B's GUID as a `ShowcasePage` fails. The model is the default page, and the preview shows #d5c420. After the change, the walk first reaches owner B, sees that it is not a `ShowcasePage`, and continues from B's ParentLink. On the second step it reaches P, so the preview uses a clone of P with #ff0000.

I split the lookup into two strategies and try them in order. The first, `FindOwnerPage`, is a generalisation of what exists now. Starting from a link, it loads an asset folder and loads its owner as plain `IContent`. If the owner is a `ShowcasePage` it returns it; otherwise it moves to the owner's ParentLink and repeats. It stops with null when a link is empty, when a link is not an asset folder, or when an owner cannot be loaded. For the simple case the file was written for, a block directly in the page's asset folder, the first step returns the same page as today, so that path keeps its result.

The walk has a hard limit, `MaxOwnerDepth`, set to 10. Ownership should form a tree, but a wrongly moved asset folder or imported data could produce a loop. A preview request should never spin on that. Ten levels is far beyond any realistic nesting of sections inside sections. Past that limit the method gives up and returns null, which leads to the default styling rather than an error.

The second strategy, `FindReferencingPage`, handles shared blocks. I use `IContentRepository.GetReferencesToContent` with `includeDecendents` false on the block's versionless link. This is the same soft-link information the CMS uses to warn about usages before deleting something, so it already knows which content areas hold the block. For each reference I load the owner as `IContent`. A referencing `ShowcasePage` is returned directly. A referencing block is passed through `FindOwnerPage` from its ParentLink, which covers a shared block placed inside a nested section that belongs to a page. I use the versionless link because an edited draft has a versioned ContentLink, and references are recorded against the content rather than a single version.

I considered another approach: a reference lookup only, without the owner walk. I rejected it. A block created "for this page" and not yet saved into the area has no references at all. The asset folder chain is also the more direct statement of ownership, so it should win when both are available. I also considered falling back to the site's start page when nothing else matches. I leave that out, because it would silently restyle previews of blocks that are in no showcase page at all. Those previews are exactly the case where the neutral defaults are the honest answer.

Resolving the repository needs some care. The controller is built through its parameterless constructor, both directly and through the service locator, and that constructor currently asks only for `IContentLoader`. If I called `GetInstance<IContentRepository>` and the container had no repository registered, construction would throw. That would break a setup that works today. So I resolve it with `TryGetExistingInstance` and treat a null repository as "skip the reference step". The owner walk only needs `_contentLoader`, so a missing repository costs only the shared-block case.

The second part of the rewrite is the model building. `DefaultShowcaseViewModel` and `ShowcaseViewModel` both do the same thing at the end: create a fresh `ContentArea` and add a single `ContentAreaItem` pointing at the current block. Since `CreateViewModel` now only chooses where the styling comes from, I move that shared tail into `WithOnlyElement`. It runs on whichever page object was chosen. `DefaultShowcaseViewModel` now builds only the styled page, and `ShowcaseViewModel` now only returns the writable clone. Neither needs the current content any more, so their private signatures lose that parameter. The output is unchanged: a default-styled or cloned page whose Elements area holds exactly the current block.

Several comments have to follow the code. The file header says `GetParentPage` looks for the page that owns the block's asset folder, and that is no longer the whole story. The comment on `GetParentPage` describes the two `TryGet` calls that disappear. The comment inside the old `ShowcaseViewModel` about replacing Elements now belongs on `WithOnlyElement`. The note on the null return in `GetParentPage` should mention shared blocks not yet used on any showcase page, because that case now also lands there. The field comment that says only `GetParentPage` reads `_contentLoader` also stops being true, since the new helpers read it.

Some edge cases remain. A block being created inline from page edit may not have a usable ContentLink yet. `FindReferencingPage` checks `ContentReference.IsNullOrEmpty` before asking for references, and `FindOwnerPage` checks the link at each step. If a shared block sits on several showcase pages, the first one the repository returns wins. That order is not something I control, but any of those pages is a more faithful preview than the defaults. A shared block that is referenced only by another shared block, which is itself referenced by a page, is not followed further. I keep the reference step one level deep, so the lookup does not turn into an open-ended graph search on every preview render.

Now the shared block example. Block S has a ParentLink to a normal block folder and appears in the Elements of ShowcasePage Q. Today, loading the block folder as a `ContentAssetFolder` fails, so the model is the default page, Roboto with #d5c420. After the change, `FindOwnerPage` returns null at its first step. The reference lookup then returns Q as owner, and the model is Q's clone, with Q's font and colours and an Elements area holding only S. If S appears on no showcase page, both steps return null and the output is exactly today's default model.

The tests should pin these behaviours. A block directly in a showcase page's asset folder still gets that page's values. A block nested one level inside a section block's asset folder gets the outer page's colours. A shared block referenced from a showcase page gets that page. An unreferenced shared block still gets the defaults, such as `ColorPrimary` "#d5c420" and `H1` 3.5. In every case the model's Elements should contain exactly one item whose ContentLink is the previewed block's link. Existing callers that construct the controller and read `ShowcasePage` from the view result keep working, because `Index`, its signature and the model type are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Renders the preview and on-page-edit view for a section block by wrapping the block in a
  * ShowcasePage model, so it is drawn inside a page layout. Index first registers full-refresh edit
- * hints. It then calls CreateViewModel, which asks GetParentPage for the ShowcasePage that owns
- * the block's asset folder. If that page is found, its writable clone is used; if not, a page with
- * hard-coded default styling is built. Either way the model's Elements area holds only the current
- * block, and the ShowcasePreview Index view renders it.
+ * hints. It then calls CreateViewModel, which asks GetParentPage for the ShowcasePage whose styling
+ * should be used. GetParentPage first follows the chain of asset folder owners upwards from the
+ * block, so blocks nested inside other blocks still find their page; if that fails it looks at the
+ * content referencing the block, so shared blocks use the styling of a page that shows them. If a
+ * page is found, its writable clone is used; if not, a page with hard-coded default styling is
+ * built. Either way the model's Elements area holds only the current block, and the
+ * ShowcasePreview Index view renders it.
  */
 using TorveTro.Models.Blocks;
 using TorveTro.Models.Blocks.Sections;
@@ -32,13 +35,22 @@
     [RequireClientResources]
     public class ShowcasePreviewController : ActionControllerBase, IRenderTemplate<ISection>
     {
-        // Resolved once per controller instance in the parameterless constructor; only
-        // GetParentPage reads it.
+        // Upper bound on how many asset folder owners are followed when looking for the page, so
+        // a malformed owner chain cannot loop forever.
+        private const int MaxOwnerDepth = 10;
+
+        // Resolved once per controller instance in the parameterless constructor; only the page
+        // lookup reads it.
         private IContentLoader _contentLoader;
 
+        // Used to find content referencing a shared block. Null when no repository is registered,
+        // in which case only the asset folder owners are searched.
+        private IContentRepository _contentRepository;
+
         public ShowcasePreviewController()
         {
             _contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
+            ServiceLocator.Current.TryGetExistingInstance(out _contentRepository);
         }
 
         // The hints are typed against VisualWithTextSceneBlock, so each property listed below
@@ -98,42 +110,107 @@
             return View(GetViewPath("Index"), CreateViewModel(currentContent));
         }
 
-        // A null result from GetParentPage is the only case that leads to the default model.
+        // A null result from GetParentPage is the only case that leads to the default styling.
         private ShowcasePage CreateViewModel(IContent currentContent)
         {
             ShowcasePage showcasePage = GetParentPage(currentContent);
 
-            //Create Default ShowcasePage
-            if (showcasePage == null)
-            {
-                return DefaultShowcaseViewModel(currentContent);
-            }
-
-            //Create a ShowcasePage from showcasePage with no containing Elements of the actual blockData
-            return ShowcaseViewModel(currentContent, showcasePage);
-        }
-
-        // The block's ParentLink is expected to be a content asset folder, whose ContentOwnerID is
-        // the content that owns it. Both TryGet calls must succeed with the requested types. If
-        // the parent is not an asset folder, or the owner is not a ShowcasePage, the method
-        // returns null.
+            //Use the styling of the page found, or the default styling when there is none
+            ShowcasePage viewModel = showcasePage == null
+                ? DefaultShowcaseViewModel()
+                : ShowcaseViewModel(showcasePage);
+
+            //Let the model contain only the actual blockData
+            return WithOnlyElement(viewModel, currentContent);
+        }
+
+        // The page is looked up in two steps. First the asset folder owners are followed upwards
+        // from the block, which finds the page for blocks created "for this page" and for blocks
+        // nested inside such blocks. If that fails, the content referencing the block is checked,
+        // which finds a page that uses a shared block. Returns null when neither step finds a
+        // ShowcasePage.
         private ShowcasePage GetParentPage(IContent currentContent)
         {
-            ContentReference parentAssestsLink = currentContent.ParentLink;
-
-            if (_contentLoader.TryGet(parentAssestsLink, out ContentAssetFolder parentAssetsFolder) &&
-                _contentLoader.TryGet(parentAssetsFolder.ContentOwnerID, out ShowcasePage parentPage))
-            {
-                return parentPage;
-            }
-
-            //We return null in the case of creating a new block via page edit
+            ShowcasePage ownerPage = FindOwnerPage(currentContent.ParentLink);
+            if (ownerPage != null)
+            {
+                return ownerPage;
+            }
+
+            ShowcasePage referencingPage = FindReferencingPage(currentContent.ContentLink);
+            if (referencingPage != null)
+            {
+                return referencingPage;
+            }
+
+            //We return null in the case of creating a new block via page edit, or for a shared
+            //block not yet used on any ShowcasePage
             return null;
         }
 
+        // Walks from a content asset folder to its owner. When the owner is a ShowcasePage it is
+        // returned; when it is other content, such as a block, the walk continues from the
+        // owner's parent. Stops with null once a link is not an asset folder, an owner cannot be
+        // loaded, or MaxOwnerDepth owners have been visited.
+        private ShowcasePage FindOwnerPage(ContentReference parentLink)
+        {
+            ContentReference currentLink = parentLink;
+
+            for (int depth = 0; depth < MaxOwnerDepth; depth++)
+            {
+                if (ContentReference.IsNullOrEmpty(currentLink) ||
+                    !_contentLoader.TryGet(currentLink, out ContentAssetFolder assetsFolder) ||
+                    !_contentLoader.TryGet(assetsFolder.ContentOwnerID, out IContent owner))
+                {
+                    return null;
+                }
+
+                if (owner is ShowcasePage ownerPage)
+                {
+                    return ownerPage;
+                }
+
+                currentLink = owner.ParentLink;
+            }
+
+            return null;
+        }
+
+        // Checks the content that references the block, for example pages whose content areas
+        // hold a shared block. A referencing ShowcasePage is used directly; a referencing block
+        // is resolved through its own asset folder owners. The first ShowcasePage found wins.
+        private ShowcasePage FindReferencingPage(ContentReference contentLink)
+        {
+            if (_contentRepository == null || ContentReference.IsNullOrEmpty(contentLink))
+            {
+                return null;
+            }
+
+            foreach (var reference in _contentRepository.GetReferencesToContent(contentLink.ToReferenceWithoutVersion(), false))
+            {
+                if (!_contentLoader.TryGet(reference.OwnerID, out IContent referencingContent))
+                {
+                    continue;
+                }
+
+                if (referencingContent is ShowcasePage referencingPage)
+                {
+                    return referencingPage;
+                }
+
+                ShowcasePage ownerPage = FindOwnerPage(referencingContent.ParentLink);
+                if (ownerPage != null)
+                {
+                    return ownerPage;
+                }
+            }
+
+            return null;
+        }
+
         // The fonts, colours and heading sizes (P = 1, H1 = 3.5, and so on) are fixed values, used
-        // when no owning ShowcasePage exists.
-        private ShowcasePage DefaultShowcaseViewModel(IContent currentContent)
+        // when no ShowcasePage is found for the block.
+        private ShowcasePage DefaultShowcaseViewModel()
         {
             ShowcasePage showcasePage = new ShowcasePage
             {
@@ -152,25 +229,22 @@
                 H6 = 1.1,
                 P = 1,
                 ShowTimeline = true,
-                ShowPlayButtons = true,
-                Elements = new ContentArea()
+                ShowPlayButtons = true
             };
-            // Only the current block goes into the new area, so the preview shows that block
-            // alone.
-            showcasePage.Elements.Items.Add(new ContentAreaItem
-            {
-                ContentLink = currentContent.ContentLink
-            });
             return showcasePage;
         }
 
-        private ShowcasePage ShowcaseViewModel(IContent currentContent, ShowcasePage showcasePage)
-        {
-            // The loaded page is cloned so that replacing Elements below changes only the view
-            // model and leaves the loaded instance untouched.
-            ShowcasePage viewModel = showcasePage.CreateWritableClone() as ShowcasePage;
-            // A fresh area replaces the page's own sections, so the other blocks on that page are
-            // not rendered in the preview.
+        // The loaded page is cloned so that replacing Elements afterwards changes only the view
+        // model and leaves the loaded instance untouched.
+        private ShowcasePage ShowcaseViewModel(ShowcasePage showcasePage)
+        {
+            return showcasePage.CreateWritableClone() as ShowcasePage;
+        }
+
+        // A fresh area replaces whatever sections the model had, so the other blocks on the page
+        // are not rendered in the preview; only the current block goes into it.
+        private ShowcasePage WithOnlyElement(ShowcasePage viewModel, IContent currentContent)
+        {
             viewModel.Elements = new ContentArea();
             viewModel.Elements.Items.Add(new ContentAreaItem
             {
